The project-folder tests check a single Save As followed by Save, and the duplicated-address check only for the PC clashing with unit #1. Several paths a user takes every day are never covered: a second Save As into another folder, which should move the title and later Saves there and leave the first folder alone; an object unchecked, saved, then checked again, which should return to the gateway's file; and two units given the same address. The repeated open-folder and list-item lookups should also be shared, so new cases stay short.

The tests drive the form through its menu handlers and then read the files written into the project folder. The first test does one Save As, checks the title and the Modbus and BACnet files, does a plain Save, then opens the folder in a fresh form. The second test hand-edits files and opens them. The third checks the refusals: a PC address that clashes with unit #1, Save As into the application folder, and a unit that takes another unit's former address. These are useful checks, but the same few paths are exercised over and over, and some obvious neighbours are missing.

The first gap is a second Save As. The first test shows that the title takes the project folder's name and that Save writes into the same folder without asking. It never shows what happens when the user does Save As again into a different folder. The title should follow the new folder. The whole project, including the bin readme, should be written there. From then on, Save should go to the new folder, and the first folder should keep what it had. If the form kept writing to the old folder after a second Save As, the user would silently overwrite the project they meant to keep as it was. Nothing in the tests would catch that today.

The second gap concerns the checked state of objects. The first test unchecks "#1 AV R T3". It then shows that the object is missing from the gateway file, has Selected "0" in the _WithSel file, and comes back unchecked after opening. The reverse direction is never checked. Opening a project with an unchecked object and checking it again should put the object back into ModbusTCPM_BACnet_SetAccess.xml. Its Selected attribute in the _WithSel file should then be something other than "0", and the item should come back checked after the next open. A bug where the _WithSel state wins over the list on save would go unnoticed today.

The third gap is in the duplicated-address check. Today it is only triggered by setting textBoxIP_PC_4 to "1", which gives the PC the same address as unit #1. Two units sharing an address is at least as likely a mistake. The form's message, "Devices with same IP addresses!\r\nPlease change duplicated addresses.", speaks of devices in general, so the same refusal is expected.

Alongside these, the test code repeats itself. The open-folder call, WithDialogs around openToolStripMenuItem_Click with ChooseFolder, appears five times in the file. The lookup of a list item by its mnemonic, through Items.Cast and Single on SubItems[1], appears twice, and the new cases would add more of both. I add two small private helpers next to Rows and Value. One opens a folder through the menu and returns the dialog texts. The other returns the single list item with a given mnemonic. I name them OpenProject and ObjectItem rather than Open or Item. The file imports FormDriver statically and already takes SaveAs, Click, Get, WithDialogs, ChooseFolder and NewFolder from it, so a short generic name could collide with something there.

The helpers keep the exact behaviour of the inline code. OpenProject returns what WithDialogs returns, which the sEmpty case needs for its message. ObjectItem still uses Single, so a mnemonic that matches zero or two items still throws. The comment that explains this moves onto the helper. Every existing open and lookup now goes through the helpers. No assertion is removed or loosened, and the expected texts stay character for character.

For the second Save As I considered extending the first test, which already has a saved folder. That test is already long, though, and it ends with a second form instance. A separate test reads more clearly. It sets the name to "Plant E" and saves as into a first folder, then reads that folder's ParGen.xml. It saves as again, presumably into a fresh folder, since the helper is used for one-off folders throughout. It asserts that the two folders differ, that the title now names the second one, that bin/readme.txt exists there, and that its ParGen.xml holds "<BACnet_NAME_STA>Plant E</BACnet_NAME_STA>".

The test then sets the name to "Plant F" and does a plain Save, which must open no dialog, checked the same way as in the first test with Assert.Empty. The second folder must then hold Plant F, and the first folder's ParGen.xml must equal the text read earlier, byte for byte. Finally it reopens the first folder. The title must name that folder again and the name box must read "Plant E". That shows the first folder really kept its own state and was not merely left with a stale file.

For the checked state, the new test works on the default one-unit project. The first test shows "#1 AV R T3" as one of unit #1's objects, so it probably exists before any unit is added. The test unchecks the object, saves as, and confirms the object is absent from the gateway file. It then opens the folder and confirms the item is unchecked. It checks the item, saves, and expects three things: the mnemonic is back in ModbusTCPM_BACnet_SetAccess.xml, its Selected attribute in the _WithSel file is not "0", and a further open shows the item checked.

I deliberately assert not-equal to "0" rather than a particular value. The file only ever shows "0" for an unselected object, and I do not want to pin the stored format beyond what the tests already rely on. The test also compares the _WithSel row count with the list's item count after opening. That states the existing comment's rule, every object kept whether checked or not, for a project other than the two-unit one with 30 rows.

For the two-unit clash, I extend the refusal test instead of writing a new one, because it already holds the PC case. The existing code adds a unit just before the SaveAs for the former-address case. I move that Click earlier and, before saving, set textBoxIP_2_4 to "1". Unit #1 is at last octet 1 by default, since the PC at 1 clashes with it. Save As with no folder chooser must then return exactly the one refusal text. The PC case shows this check runs before the folder dialog, because there WithDialogs without a chooser records only the message.

I then set textBoxIP_2_4 back to "2". The hand-edited test shows that an added unit sits at 127.0.0.2, so "2" is the default, and the former-address case that follows still starts from unit #1 at 1 and unit #2 at 2. With that restored, the SaveAs, the move of unit #1 to 7, unit #2 to 1, and the expected refusal text stay exactly as they were.

To pin the values down: under the present lines, a form with two units at last octets 1 and 1 is never saved by any test, so a regression that only compares units with the PC would pass everything. Under the new lines, that input must yield the single "Devices with same IP addresses!" text. In the same way, after two Save As calls into folders A and B, the present tests check nothing about either. The new test requires the title to be "BACnet Config - " plus B's name, Plant F in B's ParGen.xml after Save, and A's ParGen.xml unchanged with Plant E.

Edge cases worth keeping in mind: the second SaveAs must not reuse the first folder, hence the NotEqual assert, which would otherwise make the unchanged-file check meaningless. The reopen of the first folder happens in the same form that last saved to the second one. That also covers switching projects without a fresh form, which the first test does not, since it reopens in a new instance.

@@ -28,6 +28,22 @@
             return row.Attributes[sAttribute] == null ? null : row.Attributes[sAttribute].Value;
         }
 
+        /// <summary>
+        /// The list item of the object with this mnemonic. Single throws unless exactly one item has it.
+        /// </summary>
+        static ListViewItem ObjectItem(Form1 form, string sMnemonic)
+        {
+            return Get<ListView>(form, "listViewObjects").Items.Cast<ListViewItem>().Single(lvi => lvi.SubItems[1].Text == sMnemonic);
+        }
+
+        /// <summary>
+        /// Opens the project folder through the menu and returns the texts of the dialogs shown.
+        /// </summary>
+        static List<string> OpenProject(Form1 form, string sDir)
+        {
+            return WithDialogs(() => Click(form, "openToolStripMenuItem_Click"), dialog => ChooseFolder(dialog, sDir));
+        }
+
         [Fact]
         public void SaveAsThenOpen()
         {
@@ -38,8 +54,7 @@
                 Click(form, "addToolStripMenuItem_Click");
                 Get<TextBox>(form, "textBoxIP_2_4").Text = "5";
                 Get<TextBox>(form, "textBoxName").Text = "Plant A";
-                // Single throws unless exactly one item has this mnemonic.
-                Get<ListView>(form, "listViewObjects").Items.Cast<ListViewItem>().Single(lvi => lvi.SubItems[1].Text == "#1 AV R T3").Checked = false;
+                ObjectItem(form, "#1 AV R T3").Checked = false;
                 sDir = SaveAs(form);
                 // The title takes the project folder's name, not the project name.
                 Assert.Equal("BACnet Config - " + Path.GetFileName(sDir), form.Text);
@@ -72,7 +87,7 @@
             using (Form1 form = new Form1())
             {
                 form.Show();
-                WithDialogs(() => Click(form, "openToolStripMenuItem_Click"), dialog => ChooseFolder(dialog, sDir));
+                OpenProject(form, sDir);
                 Assert.Equal("BACnet Config - " + Path.GetFileName(sDir), form.Text);
                 // m_nQUnits is a ushort, so it must be read as one.
                 Assert.Equal((ushort)2, Get<ushort>(form, "m_nQUnits"));
@@ -80,13 +95,13 @@
                 Assert.Equal("Plant B", Get<TextBox>(form, "textBoxName").Text);
                 ListView listViewObjects = Get<ListView>(form, "listViewObjects");
                 Assert.Equal(30, listViewObjects.Items.Count);
-                Assert.False(listViewObjects.Items.Cast<ListViewItem>().Single(lvi => lvi.SubItems[1].Text == "#1 AV R T3").Checked);
+                Assert.False(ObjectItem(form, "#1 AV R T3").Checked);
 
                 // a blank name is saved, opened and saved over.
                 Get<TextBox>(form, "textBoxName").Text = "";
                 Get<TextBox>(form, "textBoxModbusIP1").Text = "";
                 Click(form, "saveToolStripMenuItem_Click");
-                WithDialogs(() => Click(form, "openToolStripMenuItem_Click"), dialog => ChooseFolder(dialog, sDir));
+                OpenProject(form, sDir);
                 Assert.Equal("", Get<TextBox>(form, "textBoxName").Text);
                 Get<TextBox>(form, "textBoxName").Text = "Plant C";
                 Click(form, "saveToolStripMenuItem_Click");
@@ -94,7 +109,7 @@
 
                 // a folder without the project's files.
                 string sEmpty = NewFolder();
-                List<string> listText = WithDialogs(() => Click(form, "openToolStripMenuItem_Click"), dialog => ChooseFolder(dialog, sEmpty));
+                List<string> listText = OpenProject(form, sEmpty);
                 // The dialog text is matched exactly as the program writes it.
                 Assert.Contains("open failure: File ParGen.xml is missing in the applicaton directory!", listText);
             }
@@ -116,7 +131,7 @@
                 // no write rows left to clone.
                 doc.GetElementsByTagName("Modbus_Write")[0].RemoveAll();
                 doc.Save(Path.Combine(sDir, "ModbusTCPM_SetAccess.xml"));
-                WithDialogs(() => Click(form, "openToolStripMenuItem_Click"), dialog => ChooseFolder(dialog, sDir));
+                OpenProject(form, sDir);
                 Click(form, "addToolStripMenuItem_Click");
                 Click(form, "saveToolStripMenuItem_Click");
                 // Two rows per unit are still written, unit #2's at 127.0.0.2.
@@ -128,7 +143,7 @@
                 doc.DocumentElement.RemoveChild(doc.GetElementsByTagName("BACnet_DEV_IDE")[0]);
                 doc.Save(Path.Combine(sDir, "ParGen.xml"));
                 string sParGen = File.ReadAllText(Path.Combine(sDir, "ParGen.xml"));
-                WithDialogs(() => Click(form, "openToolStripMenuItem_Click"), dialog => ChooseFolder(dialog, sDir));
+                OpenProject(form, sDir);
                 Assert.Equal("BACnet Config - " + Path.GetFileName(sDir), form.Text);
                 Get<TextBox>(form, "textBoxName").Text = "Plant D";
                 Click(form, "saveToolStripMenuItem_Click");
@@ -155,8 +170,14 @@
                 // Skip(1) drops the text recorded first, from the folder dialog.
                 Assert.Equal(new[] { "Save failure: The project path must be different from the application path!" }, listText.Skip(1));
 
+                // two units sharing an address, refused the same way as the PC.
+                Click(form, "addToolStripMenuItem_Click");
+                Get<TextBox>(form, "textBoxIP_2_4").Text = "1";
+                listText = WithDialogs(() => Click(form, "saveAsToolStripMenuItem_Click"));
+                Assert.Equal(new[] { "Devices with same IP addresses!\r\nPlease change duplicated addresses." }, listText);
+                Get<TextBox>(form, "textBoxIP_2_4").Text = "2";
+
                 // a unit given another unit's former address.
-                Click(form, "addToolStripMenuItem_Click");
                 string sDir = SaveAs(form);
                 string sParGen = File.ReadAllText(Path.Combine(sDir, "ParGen.xml"));
                 // Unit #1 moves from 1 to 7 and unit #2 takes 1. The new addresses do not clash
@@ -170,5 +191,62 @@
                 Assert.Equal(sParGen, File.ReadAllText(Path.Combine(sDir, "ParGen.xml")));
             }
         }
+
+        [Fact]
+        public void SaveAsMovesTheProject()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Get<TextBox>(form, "textBoxName").Text = "Plant E";
+                string sDirFirst = SaveAs(form);
+                string sParGenFirst = File.ReadAllText(Path.Combine(sDirFirst, "ParGen.xml"));
+
+                // A second Save As writes the whole project into the new folder, and the title follows it.
+                string sDirSecond = SaveAs(form);
+                Assert.NotEqual(sDirFirst, sDirSecond);
+                Assert.Equal("BACnet Config - " + Path.GetFileName(sDirSecond), form.Text);
+                Assert.True(File.Exists(Path.Combine(sDirSecond, "bin", "readme.txt")));
+                Assert.Contains("<BACnet_NAME_STA>Plant E</BACnet_NAME_STA>", File.ReadAllText(Path.Combine(sDirSecond, "ParGen.xml")));
+
+                // From now on Save goes to the new folder without asking, and the first one is left as it was.
+                Get<TextBox>(form, "textBoxName").Text = "Plant F";
+                Assert.Empty(WithDialogs(() => Click(form, "saveToolStripMenuItem_Click")));
+                Assert.Contains("<BACnet_NAME_STA>Plant F</BACnet_NAME_STA>", File.ReadAllText(Path.Combine(sDirSecond, "ParGen.xml")));
+                Assert.Equal(sParGenFirst, File.ReadAllText(Path.Combine(sDirFirst, "ParGen.xml")));
+
+                // Opening the first folder again brings back its own title and name.
+                OpenProject(form, sDirFirst);
+                Assert.Equal("BACnet Config - " + Path.GetFileName(sDirFirst), form.Text);
+                Assert.Equal("Plant E", Get<TextBox>(form, "textBoxName").Text);
+            }
+        }
+
+        [Fact]
+        public void RecheckedObjectReturnsToTheGateway()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                ObjectItem(form, "#1 AV R T3").Checked = false;
+                string sDir = SaveAs(form);
+                Assert.DoesNotContain(Rows(Path.Combine(sDir, "ModbusTCPM_BACnet_SetAccess.xml")), row => Value(row, "Mnemonic") == "#1 AV R T3");
+
+                // Opened, the object is still unchecked, and the _WithSel file still holds one row per item.
+                OpenProject(form, sDir);
+                Assert.False(ObjectItem(form, "#1 AV R T3").Checked);
+                Assert.Equal(Get<ListView>(form, "listViewObjects").Items.Count, Rows(Path.Combine(sDir, "ModbusTCPM_BACnet_SetAccess_WithSel.xml")).Count);
+
+                // Checked again, it is written back to the gateway's file and no longer unselected in the _WithSel one.
+                ObjectItem(form, "#1 AV R T3").Checked = true;
+                Click(form, "saveToolStripMenuItem_Click");
+                Assert.Contains(Rows(Path.Combine(sDir, "ModbusTCPM_BACnet_SetAccess.xml")), row => Value(row, "Mnemonic") == "#1 AV R T3");
+                List<XmlNode> listWithSel = Rows(Path.Combine(sDir, "ModbusTCPM_BACnet_SetAccess_WithSel.xml"));
+                Assert.NotEqual("0", Value(listWithSel.Single(row => Value(row, "Mnemonic") == "#1 AV R T3"), "Selected"));
+
+                OpenProject(form, sDir);
+                Assert.True(ObjectItem(form, "#1 AV R T3").Checked);
+            }
+        }
     }
 }
